The depth view outlines the price cell under the mouse in one fixed blue, and nothing lets the code that hosts the view change that. A screen with another color scheme is stuck with the blue, and a display-only screen, where prices are not meant to be picked, still highlights them as if they were. Let the host choose the outline color for a view, applying to the bid and ask sides together, and let it switch the hover highlight off completely. A view that sets nothing must look exactly as it does today.

The hover effect lives in the two CustomMouseEnterCell handlers, one per table. Each reacts only to its own price column, index 2 on the buy side and index 0 on the sell side. It refills the cell with that table's row background and then draws a rectangle with bluePen. That pen is a private field built from the literal 34, 162, 250 with width 2, so the color is settled in the constructor and no caller has a way to reach it.

The missing choice comes from how the color is held. It exists only inside a Pen, and the constructor creates that pen twice with the same arguments, once at the top and again at the start of the sell region. The second assignment simply replaces the first object, which is never disposed. Both handlers read the field when they draw, so the second pen serves both sides and the first is never used for a hover. What a host needs to set is a color, not a pen.

I therefore want a public Color property on the module, HoverBorderColor, whose initial value is the present blue. One property is enough for both tables: the outline is the same on both sides today, and two independent colors would let the halves drift apart with no need for it in this code. The row backgrounds stay separate, because they differ, 22, 25, 36 for bids and 35, 30, 28 for asks.

The closest alternative is to keep the pen field and let a setter replace it. That setter would have to dispose the old pen, and would need a second state for the switched-off case. The handlers already create a SolidBrush inside a using block for every hover drawing, so creating the pen the same way fits the existing style and leaves nothing long-lived to own. One small extra object per hovered cell is a minor cost, and both constructor assignments become unnecessary.

For switching the highlight off I use Color.Empty. A separate boolean would work too, but it allows odd combinations such as a color being set while the flag is off. The color-callbacks in this class already return Color.Empty when they have no particular color to give, so the value reads naturally here. The test has to be IsEmpty and not an alpha check, so that Color.Transparent remains an ordinary color: it refills the cell and draws an outline nobody sees.

Off has to mean that neither step runs. If only the outline were skipped, the price cell would still be refilled with the row background on hover, which is half a highlight. With an early return before the brush is created, a price cell is treated just as the handlers treat the size and level cells now, where the column check fails and nothing is painted. Whatever the table itself does to a hovered cell is then left alone; that look still has to be checked on screen.

Since both handlers would otherwise carry the same check, the same fill and the same pen, I move the painting into one private method, DrawPriceHover, that takes the graphics, the cell rectangle and the row color. The handlers keep only their column test and their own background. The geometry stays as it is: left plus 5, top plus 1, width minus 9, height minus 1, with a pen width of 2.

Take a bid price cell at left 60, top 42, width 80 and height 21. The present lines fill it with 22, 25, 36 and draw a blue rectangle at 65, 43, sized 71 by 20. With the property untouched the new lines produce the same fill and the same rectangle in 34, 162, 250. If the host sets Color.Orange, the fill and the rectangle are identical but the line is orange. If it sets Color.Empty, nothing is drawn over the cell, whereas today there is no value that gives that result.

The property is read at each hover drawing, so a change made after construction takes effect the next time a hovered price cell is painted. I do not force a repaint from the property, since a color is most likely chosen while the screen is being set up, and a host that changes it under a resting mouse can invalidate its control itself. The class comment at the top promises a blue outline, so it has to mention that the color can now differ.

A test can invoke CustomMouseEnterCell on each table with a bitmap-backed Graphics, provided the delegate can be read back, which still has to be checked. It should pin the blue default on column 2 for bids and column 0 for asks, a custom color showing up on both sides, and an untouched bitmap when the color is Color.Empty. It should also confirm that other columns paint nothing whatever the color is, and that two modules can hold different colors, since the value belongs to the instance.

@@ -2,9 +2,9 @@
  * Shows level-2 futures depth as two three-column tables side by side, both bound to the same L2
  * list. The left buy table lists level, bid size and bid price. The right sell table mirrors it as
  * ask price, ask size and level, so the two price columns meet in the middle. Each table has its
- * own dark row background and text color, white level cells and a blue hover outline on its price
- * cell. Draw gives each table half the module width, and layout data keyed ModelSell and ModelBuy
- * hides columns or reports column indexes per table.
+ * own dark row background and text color, white level cells and a hover outline on its price cell,
+ * blue unless HoverBorderColor is changed. Draw gives each table half the module width, and layout
+ * data keyed ModelSell and ModelBuy hides columns or reports column indexes per table.
  */
 using GALMEZA.Service.Model;
 using GALMEZA.UI.Core;
@@ -29,10 +29,11 @@
         internal static List<Color> CrItemBg { get; set; }
 
         /// <summary>
-        /// Both hover handlers read this field when they draw, so they use whichever pen it holds
-        /// at that moment.
-        /// </summary>
-        private Pen bluePen;
+        /// Outline color of the hovered price cell in both tables. It is read each time a hovered
+        /// price cell is drawn, so a new value shows from the next hover drawing on. Color.Empty
+        /// switches the hover highlight off.
+        /// </summary>
+        public Color HoverBorderColor { get; set; } = Color.FromArgb(34, 162, 250);
 
         //买五档
         public DrwTable<L2> BuyTableL2
@@ -71,7 +72,6 @@
         public CmptL2FuturesL2Hs(Control control)
             : base(control)
         {
-            bluePen = new Pen(Color.FromArgb(34, 162, 250), 2);
             #region 买五档
 
             drwBuyTbL2 = new DrwTable<L2>(Control);
@@ -102,18 +102,10 @@
             drwBuyTbL2.Columns.IsHeaderSelectCol = true;
             drwBuyTbL2.CustomMouseEnterCell = (int row, int col, L2 l2, RectangleF rect, Graphics g) =>
             {
-                // Hover highlight applies only to the bid price cell (index 2): it is refilled
-                // with the opaque row background and outlined from 5 pixels in on the left to 4
-                // pixels in on the right (left+5, width-9).
+                // Hover highlight applies only to the bid price cell (index 2).
                 if (col == 2)
                 {
-
-                    var cellColor = Color.FromArgb(22, 25, 36);
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, cellColor)))
-                    {
-                        g.FillRectangle(brush, rect);
-                    }
-                    g.DrawRectangle(bluePen, rect.Left + 5, rect.Top + 1, rect.Width - 9, rect.Height - 1);
+                    DrawPriceHover(g, rect, Color.FromArgb(22, 25, 36));
                 }
 
             };
@@ -131,8 +123,6 @@
             #endregion
 
             #region 卖五档
-
-            bluePen = new Pen(Color.FromArgb(34, 162, 250), 2);
 
             drwSellTbL2 = new DrwTable<L2>(Control);
             drwSellTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("AskPrice", "卖方报价", 40) { IsDrawCustom = true });
@@ -160,12 +150,7 @@
                 // in this table's reversed order.
                 if (col == 0)
                 {
-                    var cellColor = Color.FromArgb(35, 30, 28);
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, cellColor)))
-                    {
-                        g.FillRectangle(brush, rect);
-                    }
-                    g.DrawRectangle(bluePen, rect.Left + 5, rect.Top + 1, rect.Width - 9, rect.Height - 1);
+                    DrawPriceHover(g, rect, Color.FromArgb(35, 30, 28));
                 }
 
             };
@@ -185,6 +170,30 @@
 
             GetIndex();
 
+        }
+
+        /// <summary>
+        /// Highlights a hovered price cell: it is refilled with the opaque row background and
+        /// outlined in HoverBorderColor from 5 pixels in on the left to 4 pixels in on the right
+        /// (left+5, width-9).
+        /// </summary>
+        private void DrawPriceHover(Graphics g, RectangleF rect, Color rowColor)
+        {
+            // With the highlight off the cell is not refilled either, so it is left exactly as the
+            // columns without a highlight are.
+            if (HoverBorderColor.IsEmpty)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, rowColor)))
+            {
+                g.FillRectangle(brush, rect);
+            }
+            using (Pen pen = new Pen(HoverBorderColor, 2))
+            {
+                g.DrawRectangle(pen, rect.Left + 5, rect.Top + 1, rect.Width - 9, rect.Height - 1);
+            }
         }
 
         public override void Draw(Graphics g, Rectangle rect)
